When a token request fails, the response says only whether to retry. With a null token and Retry false, a caller cannot tell refused credentials from an unknown client or user, an unavailable service or an unexpected error, and has to send people to the log. Let every token response state why the request failed, for client, user, guest, authorization-code and refresh requests alike. Callers could then show a useful message or choose a sensible next step. The existing Retry and token values must stay exactly as they are, and responses created without a reason must remain valid.

GetTokenResponse has two properties, ProxyToken and Retry. Its summary describes how to read them: a null token with Retry true is a request that did not complete, and a null token with Retry false is a failure that these methods do not retry. The second case is a catch-all. The code that builds the response has the exception in hand, but only a bool derived from it reaches the caller.

The cause is the shape of the five return statements. GetClientToken, GetUserToken, GetGuestToken, GetAuthCodeToken and RefreshToken each leave the catch block and fall through to one return that copies retry and the token. By then the exception is out of scope, so nothing more specific can be reported. The catch blocks write to the log, but a log entry is no use to code that has to choose its next step.

Take a user token request that fails with an ApiException whose ErrorCode is 401. Today the response has ProxyToken null and Retry false. A request that fails with 404 gives the same pair, and so does one that fails with an InvalidOperationException. With the new code these three responses keep that pair, but FailureReason is Rejected for the first, NotFound for the second and Other for the third.

The 503 case shows why Retry cannot simply stand in for a reason. A client token request that fails with 503 comes back with Retry true, while a user token request that fails with 503 comes back with Retry false. Under the new code both report ServiceUnavailable and both keep their present Retry value. A caller asking for a user token can then see that the service was temporarily unavailable, even though this class does not recommend a retry.

That difference between token types is also why I do not derive Retry from the reason. One rule for both would be tidier, but it would change what some callers get for a 503, and the number of attempts they make probably depends on that flag. Each catch block goes on deciding retry as it does now, and the reason is purely additional information.

I considered exposing the numeric ErrorCode on the response instead. It would be less code, but every caller would have to know that 0 means a request that did not complete, and that 401 and 403 both mean a refusal. An exception that is not an ApiException has no code at all, so it would need a nullable number or a magic value. A small enum puts that knowledge in one place and gives each outcome a name.

Exposing the exception itself is the other obvious option. That would tie callers to the client library's exception type and encourage them to pass raw messages on to users. The enum carries what a caller needs for a decision, and the details stay in the log, where they already go.

The classification belongs in a single method, GetFailureReason, because it should be the same for every kind of token. It maps 0 to RequestIncomplete, 401 and 403 to Rejected, 404 to NotFound and 503 to ServiceUnavailable. Any other code, and any exception that is not an ApiException, becomes Other. I keep the wording for NotFound general, since a 404 on a user request could concern the client or the user, and the code alone does not settle which.

To keep the exception in scope, each catch block ends by returning CreateFailedResponse with the exception, the retry value and the token variable. The return after the catch block is then reached only when nothing was thrown. It no longer needs to mention Retry, because the default of a bool is false and no failure has been handled on that path. The logging and alarm handling in the catch blocks run before the new return, so they are unaffected.

One edge case deserves care. A token can already have been created when a later step in the same try block throws, for example clearing the login alarm after a client login. Today the response then carries that token, because the final return copies the variable whatever its value. I pass the token through rather than forcing null, so the caller still gets it, now with FailureReason set to Other. The summary of GetTokenResponse therefore has to say that a complete success is a token without a failure reason, instead of treating every token as one.

RefreshToken is different in that it returns newToken, a separate variable from the token it was given. It hands newToken to CreateFailedResponse just as its final return does, so a failed refresh reports exactly the token value it reports today. I do not substitute the token parameter, since that would suggest to the caller that the refresh had worked.

Compatibility with existing callers is simple. AuthorizationController returns a bare new CloudlinkAuthService.GetTokenResponse() in one place, and ConnectionService declares a variable of that type. Both keep compiling, because the class keeps its implicit constructor and its two properties. For the bare response, the enum's zero value has to be harmless, so None comes first and its comment says that it also covers a response built without a reason. A null token with None therefore means that no reason was recorded, not that the request succeeded. The service is bound as a singleton, but both helpers are static and hold no state, so concurrent requests cannot mix up their reasons.

The enum sits next to GetTokenResponse inside CloudlinkAuthService, since the response type is already nested there and the two are used together. The comment at the top of the file describes a response as a ProxyToken or a Retry flag, so it needs to mention the reason as well. If some caller serializes the whole response, the new property would appear in that output. That is unlikely for an internal result type, but it is worth checking before release.

Tests should drive each of the five methods with a wrapper that throws, and check all three properties together. ErrorCode 0, 401, 403, 404, 503 and 500 plus one exception of another type cover every branch of GetFailureReason, with 500 and the other type both giving Other. The 503 case should run for both a client and a user token, to pin down that the reason matches while Retry differs. One test should let the alarm service throw after a client login and confirm that the token is still returned with Other, and another should confirm that a normal success reports None with Retry false.

@@ -1,7 +1,8 @@
 /*
  * Obtains, refreshes and stores Cloudlink access tokens for the proxy's client, its users, guest
  * devices and authorization-code logins. Each token comes back in a GetTokenResponse holding
- * either a ProxyToken or a Retry flag. Each path asks the auth wrapper for a cloud token and then
+ * either a ProxyToken or a Retry flag, and a reason when the call failed. Each path asks the auth
+ * wrapper for a cloud token and then
  * its claims, and builds or updates a ProxyToken from them. It stores the client token in the
  * token service's CloudlinkClientToken and user and guest tokens through InsertUpdateToken. The
  * Get and Refresh methods catch and log failures instead of throwing. Client login failures also
@@ -131,9 +132,13 @@
             catch (Exception exception)
             {
                 retry = HandleClientTokenException(exception);
-            }
-
-            return new GetTokenResponse { Retry = retry, ProxyToken = clientToken };
+
+                // clientToken is already set when a later step failed, such as clearing the alarm,
+                // and the caller still receives it.
+                return CreateFailedResponse(exception, retry, clientToken);
+            }
+
+            return new GetTokenResponse { ProxyToken = clientToken };
         }
         
         /// <summary>
@@ -210,9 +215,11 @@
                     Logger.Log(this, exception);
 
                 }
-            }
-
-            return new GetTokenResponse { Retry = retry, ProxyToken = userToken };
+
+                return CreateFailedResponse(exception, retry, userToken);
+            }
+
+            return new GetTokenResponse { ProxyToken = userToken };
         }
 
         /// <summary>
@@ -259,9 +266,11 @@
                     Logger.Log(this, exception);
 
                 }
-            }
-
-            return new GetTokenResponse { Retry = retry, ProxyToken = guestToken };
+
+                return CreateFailedResponse(exception, retry, guestToken);
+            }
+
+            return new GetTokenResponse { ProxyToken = guestToken };
         }
 
         /// <summary>
@@ -293,9 +302,11 @@
                     Logger.Log(this, Level.Error, "An error occurred getting Token for Authorization Code.");
                     Logger.Log(this, exception);
                 }
-            }
-
-            return new GetTokenResponse { Retry = retry, ProxyToken = token };
+
+                return CreateFailedResponse(exception, retry, token);
+            }
+
+            return new GetTokenResponse { ProxyToken = token };
         }
 
         /// <summary>
@@ -377,9 +388,11 @@
                     Logger.Log(this, Level.Error, message);
                     Logger.Log(this, exception);
                 }
-            }
-
-            return new GetTokenResponse { Retry = retry, ProxyToken = newToken };
+
+                return CreateFailedResponse(exception, retry, newToken);
+            }
+
+            return new GetTokenResponse { ProxyToken = newToken };
         }
 
         /// <summary>
@@ -503,14 +516,80 @@
         }
 
         /// <summary>
-        /// A response with a ProxyToken is a success. A null token with Retry true marks a request
-        /// that did not complete, and a null token with Retry false marks a failure that these
-        /// methods do not retry.
+        /// Builds the response for a caught exception. The token is normally null, but one that was
+        /// created before a later step failed is passed through unchanged.
+        /// </summary>
+        private static GetTokenResponse CreateFailedResponse(Exception exception, bool retry, ProxyToken token)
+        {
+            return new GetTokenResponse
+            {
+                Retry = retry,
+                ProxyToken = token,
+                FailureReason = GetFailureReason(exception)
+            };
+        }
+
+        /// <summary>
+        /// Maps an exception to the reason reported to the caller, in the same way for every token
+        /// type. Exceptions that are not an ApiException are always Other.
+        /// </summary>
+        private static TokenFailureReason GetFailureReason(Exception exception)
+        {
+            if (exception is ApiException apiException)
+            {
+                switch (apiException.ErrorCode)
+                {
+                    case 0:
+                        return TokenFailureReason.RequestIncomplete;
+                    case 401:
+                    case 403:
+                        return TokenFailureReason.Rejected;
+                    case 404:
+                        return TokenFailureReason.NotFound;
+                    case 503:
+                        return TokenFailureReason.ServiceUnavailable;
+                }
+            }
+
+            return TokenFailureReason.Other;
+        }
+
+        /// <summary>
+        /// Says why a token request failed. Retry is decided separately: a 503 is
+        /// ServiceUnavailable for every token type, but sets Retry only for client tokens.
+        /// </summary>
+        public enum TokenFailureReason
+        {
+            /// <summary>No failure was recorded, or the response was built without a reason.</summary>
+            None = 0,
+
+            /// <summary>The request did not complete (ErrorCode 0).</summary>
+            RequestIncomplete,
+
+            /// <summary>Cloudlink refused the request (401 or 403).</summary>
+            Rejected,
+
+            /// <summary>Cloudlink did not find something the request named (404).</summary>
+            NotFound,
+
+            /// <summary>Cloudlink was temporarily unavailable (503).</summary>
+            ServiceUnavailable,
+
+            /// <summary>Any other error code or exception; the log has the details.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// A response with a ProxyToken and no failure reason is a complete success. A null token
+        /// with Retry true marks a request that did not complete, and a null token with Retry false
+        /// marks a failure that these methods do not retry. FailureReason tells such failures apart;
+        /// it can accompany a token when a step after the token's creation failed.
         /// </summary>
         public class GetTokenResponse
         {
             public ProxyToken ProxyToken { get; set; }
             public bool Retry { get; set; }
+            public TokenFailureReason FailureReason { get; set; }
         }
     }
 }
